When a field fails validation, its box turns red and stays red while the user corrects the text. Typing only passes the text-changed event on, so the colour and IsValid describe the old content until something else triggers a check. Forms need a per-field option, also settable in the designer, that checks the content again each time it changes, so that users see at once when an entry becomes acceptable. It must be off by default, so existing screens behave as before, and it must respect fields whose automatic validation is switched off.

The inner text box reports every change to _data_TextChanged, and all that handler does today is re-raise TextChanged with the control as sender. Nothing there looks at whether the content is still acceptable. The comment at the top of the file lists what reruns DoValidate from inside the control: the AutoValidated and Empty setters. Typing is not among them, so the stored result and the colour can both lag behind the text until a form calls DoValidate itself, as at least one search form in the program does.

A concrete case is a field with RegexText ^\d+$, a RegexMessage set and AutoValidated on, sitting on a visible form. The text is "12a", the form calls DoValidate, IsValid becomes false and the box goes red. The user deletes the "a". Under the present lines the handler only raises TextChanged, so IsValid is still false and the box is still red over a correct "12". With the option on, the same keystroke runs DoValidate, IsValid becomes true and the box turns white. In the other direction, going from "12" to "12a" turns the box red on that keystroke.

A form can already get this effect by subscribing to TextChanged and calling DoValidate there, but each form then has to wire it up for each field. The handler is the one point where every change to the inner box arrives, so the behaviour belongs there, behind a boolean property called ValidateOnInput. I keep it opt-in because immediate checking does not suit every pattern: a field that wants a fixed number of digits would show red from the first digit until the last. With the default at false the handler does what it does now, and no existing screen changes.

Order inside the handler matters. I run the check before raising TextChanged, so that a subscriber reading IsValid, for example to enable a save button, gets the result for the text it is being told about. If the event went first, the subscriber would see the answer for the previous content, which is the same lag in another form. The check also has to sit outside the test for subscribers, because a field that nobody listens to still needs its colour brought up to date.

The option must not act when AutoValidated is off. In that state DoValidate skips its checks and reports the field as valid, so calling it on each keystroke would overwrite a result that a form has assigned. That is a real usage: one of the editing forms sets IsValid to false on a field directly. I therefore put the combined condition in a small private method, ValidateInput, which calls DoValidate only when both ValidateOnInput and AutoValidated are on.

The property setter uses the same method. Switching the option on at run time then checks the current text straight away, instead of leaving an old colour in place until the next keystroke, which is in keeping with how the AutoValidated setter already reruns the check. Switching it off stores the flag and leaves the last result alone. I give the property a DefaultValue of false, so the designer need not write it out for fields that do not use it.

Changes made from code also arrive through the inner box, so assigning Text or calling Clear on a field with the option on triggers a check too. Clearing a mandatory field on a visible form will probably turn it red at once, which is consistent but worth knowing before enabling it. While the form is not visible DoValidate does no checking, so filling fields before a form is shown should not colour them. For UCDataComboBox it still has to be checked whether picking an entry changes the inner text box, since only that raises this handler.

A test should put a field with ^\d+$ on a visible form and pin down four things. With the option off, correcting "12a" to "12" leaves IsValid false. With it on, IsValid is true by the time a TextChanged subscriber runs. With it on but AutoValidated off, an IsValid of false assigned by hand survives a text change. Turning the option on over an invalid text makes IsValid false without any typing.

@@ -1,7 +1,8 @@
 /*
  * A labelled text input control that checks its text against a regular expression and colours the
  * box white or red by the result. DoValidate computes the result, stores it and passes it to the
- * DoValidateChanged hook; the AutoValidated and Empty setters rerun it. Subclasses such as
+ * DoValidateChanged hook; the AutoValidated, Empty and ValidateOnInput setters rerun it, and so
+ * does every text change while ValidateOnInput and AutoValidated are both on. Subclasses such as
  * UCDataComboBox override the hooks DoValueChanged, DoValidateChanged and ReadOnlyChanged, which
  * the Value and ReadOnly setters call.
  */
@@ -29,6 +30,10 @@
 		public event EventHandler TextChanged;
 		private bool _autoValidate=true;
 		/// <summary>
+		/// 文本改变时是否立即验证
+		/// </summary>
+		private bool _validateOnInput=false;
+		/// <summary>
 		/// 校验错误信息
 		/// </summary>
 		private string _regexMessage=string.Empty;
@@ -53,12 +58,24 @@
 		}
 		/// <summary>
 		/// Re-raises the inner TextBox's TextChanged with this control as sender, so handlers see
-		/// the UCDataItem rather than the TextBox.
+		/// the UCDataItem rather than the TextBox. With ValidateOnInput on, the text is checked
+		/// first, so handlers already read the IsValid that belongs to the new text.
 		/// </summary>
 		void _data_TextChanged(object sender, EventArgs e)
 		{
+			ValidateInput();
 			if(TextChanged != null)
 				this.TextChanged(this,e);
+		}
+		/// <summary>
+		/// 输入时验证已启用时，对当前文本进行验证
+		/// </summary>
+		private void ValidateInput()
+		{
+			// With AutoValidated off, DoValidate reports every field as valid, which would
+			// overwrite an IsValid assigned by the form, so it is not called then.
+			if(_validateOnInput && AutoValidated)
+				DoValidate();
 		}
 		/// <summary>
 		/// 清除文本内容
@@ -158,6 +175,24 @@
 			}
 		}
 		/// <summary>
+		/// 获取或设置文本改变时是否立即进行验证，仅在自动验证时有效
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Description("文本改变时是否立即验证")]
+		public bool ValidateOnInput
+		{
+			get
+			{
+				return _validateOnInput;
+			}
+			set
+			{
+				_validateOnInput = value;
+				// Switching it on checks the current text at once; switching it off keeps the
+				// last result.
+				ValidateInput();
+			}
+		}
+		/// <summary>
 		/// 获取或设置是否允许为空
 		/// </summary>
 		[Description("为空时数据有效")]
